The trace buffer loses track of what it holds. Reset and purging only touch trace types that are enabled at that moment, so events of a switched-off type outlive both and come back, from an older run, when it is enabled again. Hash markers can pile up on one spot and do not return to their starting places after a reset. The progress bar signals lost data when the first event merely came late. Reset, a build and purging should cover the whole buffer, markers should stay evenly spaced, and the bar should report loss only after a purge, otherwise total fill, with its tooltip naming any share held by disabled types.

The common thread here is that several pieces of state describe one thing, the range of log indexes still kept, and they do not agree with each other. The range runs from `_oldestOrderedLogIndex` up to, but not including, `_uniqueOrderedLogIndex`. The stored events, the hash markers and the progress bar should all follow from it, and today each of them goes its own way in some situation.

The stored events come first. Both the reset in `Refresh` and the purge in the trace handler loop over `MakeAllLogList()`, and the comment in the reset branch says outright that this filters on Gasket's current enable state. A user can collect events for a type, switch it off and carry on. From then on neither loop reaches those channels, yet both shared indexes move as if they had.

A concrete case for purging: a type receives indexes 0 to 49,999 and is then disabled. When the next index reaches 2,000,001, the oldest index becomes 20,001. Under the present lines the disabled channels keep all 50,000 events, 20,001 of them below the official start of the buffer. With the loop covering every channel they keep 29,999, exactly those from 20,001 to 49,999.

Reset is worse, because the indexes go back to zero. The same 50,000 events stay behind, and the new run hands out the same numbers again. If the type is re-enabled, events of two runs share indexes, and new ones are appended behind old ones with higher numbers. Any search that relies on the lists being in index order probably goes wrong at that point. Clearing every channel removes the problem at its source.

I considered purging or clearing a type at the moment it gets disabled instead. That would throw away events a user may want to see again after switching the type back on in the same run, and this code only learns the enable state by asking. Keeping them under the same retention rule as everything else is the milder choice. So I want a separate list of the whole buffer for housekeeping, while `MakeAllLogList` keeps its filtered meaning, since `TraceEnabler` calls it and the trace window probably works from it too.

A build is the third way the buffer gets emptied. `PostBuildScript` clears `_traceLogList` but leaves both indexes where they were, so the range claims events that no longer exist. That matters more once the bar reads the range, so the build has to restart the indexes as well. A window still remembering an index from before the build is in the same position as after an ordinary reset, and I would check that it copes equally well.

Then the markers. `GetHashList` takes the largest marker before moving any, and sends every stale one to that value plus one increment. If only one has gone stale since the last call, that works. If two have, they land on top of each other and stay together. Take oldest 400,020 and next 2,380,020, with no call since the start of the run: the markers at 166,666 and 333,332 both move to 2,166,658, so the caller gets about 0.892 twice.

The marker list also survives a reset, so markers pushed past 2,000,000 stay out there while the new run starts at zero, and the early part of the run has gaps. In addition the constructor appends twelve more entries to the static list each time, so a second instance doubles every marker. These are all consequences of storing something that can be calculated.

A marker's natural position is its slot number times 166,666, plus however many whole cycles of 1,999,992 are needed to bring it to the oldest index or beyond. Computing that on every call needs no stored list. In the example the first marker still gives 0.892, and the second goes to 2,333,324 and gives about 0.976. When one marker at a time goes stale the result equals today's, because the largest marker plus one increment is the same as the stale one plus a cycle. The slot order is kept too, which matters because `TraceWindow` uses this list and probably tells major markers from minor ones by position.

I leave the division as it is. With an empty range it divides by a zero count in floating point and gives infinity, which is what the caller gets today before the first event, and I have no reason to alter that here.

Last comes the bar. `Refresh` decides between space used and data lost by testing whether `timePercent` reaches 100, which by its comment needs events back to the start of the run. If the first event arrives 30 percent into the run and nothing was purged, the bar shows 30 in the colour for a full buffer. Purging is the only thing that drops events within a run, and it always lifts the oldest index above zero, so that index is the honest test. I keep the `timePercent` condition alongside it, because a buffer with no enabled events reports 100 and has no meaningful loss to show.

When nothing is lost, the bar should show how full the buffer really is, and that includes events of disabled types, because they take up indexes and bring the next purge closer. Suppose 1,500,000 events are held and 500,000 belong to types that are now off. The bar should read 75, and the tooltip should say that 1.5 of 2.0 megs are used, of which 0.5 megs belong to disabled types. When no disabled type holds anything, the existing tooltip text stands as it is. Since the span never stays above 2,000,000, the value remains at or below 100. I put this beside `GetTotalStoredLogsInfo` and leave that method's own figures alone, because `TraceWinDlg` reads them as well.

One visible effect elsewhere is intended. `TraceWinDlg` and `TraceTreeNode` ask for event counts per type and per channel, and those will now drop for a disabled type after a purge and fall to zero after a reset. That is the truth about the current run, whereas today's figure may describe an earlier one.

Tests should pin down a disabled type across a purge and across a reset, including re-enabling it afterwards. For the markers, twelve distinct values with the oldest index at 400,020 and the starting positions again after a reset are the key checks, together with a second instance still giving twelve. For the bar, I would cover a late first event without purging, the same situation after a purge, and a buffer in which only disabled types hold events, where the tooltip must not claim to be empty.

@@ -2,7 +2,8 @@
  * Collects trace events that Gasket delivers through TraceLogHandlerMain and TraceLogHandlerPrint,
  * files each by target, trace type and channel in static lists, and stamps each with a global
  * index that only rises. When the span between the oldest kept index and the next index grows past
- * the cap, the oldest indexes are purged from every enabled channel at once. Searches by position,
+ * the cap, the oldest indexes are purged from every channel at once, enabled or not, and a reset
+ * clears every channel in the same way. Searches by position,
  * index or time work over the enabled channels that MakeAllLogList gets by asking Gasket which
  * target and type pairs are on. Refresh shows the fill and time coverage on the main window's
  * progress bar. The enable settings are saved with the project and pushed back to Gasket after a
@@ -35,12 +36,18 @@
 		/// 333,332, ... up to 1,999,992.
 		/// </summary>
 		private const long HASH_INCREMENT = MAX_LOGS / NUM_HASH_MARKERS;
+		/// <summary>
+		/// How far a marker moves once its index has been purged: 166,666 * 12 = 1,999,992. All
+		/// markers move by the same distance, so no two of them ever share an index.
+		/// </summary>
+		private const long HASH_CYCLE = HASH_INCREMENT * NUM_HASH_MARKERS;
 		public const int MAJOR_MINOR_HASH_INTERVAL = 4;
 
 		private static int _logCnt = 0;
 		private static List<TraceTargetList> _traceLogList = new List<TraceTargetList>();
 		/// <summary>
-		/// First index still kept; entries below it have been purged. Together with
+		/// First index still kept; entries below it have been purged. It is zero until the first
+		/// purge after a restart, so a larger value means that events were lost. Together with
 		/// _uniqueOrderedLogIndex it bounds every index search.
 		/// </summary>
 		private static long _oldestOrderedLogIndex = 0;
@@ -49,11 +56,6 @@
 		/// _uniqueOrderedLogIndex).
 		/// </summary>
 		private static long _uniqueOrderedLogIndex = 0;
-		/// <summary>
-		/// Absolute log indexes where GetHashList places markers; stale ones are moved forward so
-		/// there are always NUM_HASH_MARKERS of them.
-		/// </summary>
-		private static List<long> _hashIndexList = new List<long>();
 
 		public static TraceEnabler TraceLogBufferEnabler { get { return _traceLogEnabler; } }
 
@@ -75,19 +77,9 @@
 		private static bool _userEverStoppedSimulation = false;
 		private static bool UserEverStoppedSimulation { get { return _userEverStoppedSimulation; } }
 
-		/// <summary>
-		/// The marker list is static, so every construction adds twelve more entries to it.
-		/// </summary>
 		public TraceBuffer(TabControl tabControl)
 			: base(new TabPage(), TabPageMgr.TabType.TraceBuf, tabControl)
 		{
-			// initialize the hash index pool
-			for (int index = 0; index < NUM_HASH_MARKERS; index++)
-			{
-				long hashValue = (index + 1) * HASH_INCREMENT;
-				_hashIndexList.Add(hashValue);
-			}
-
 			// sanity check
 			if (MAJOR_MINOR_HASH_INTERVAL * 3 != NUM_HASH_MARKERS)
 			{
@@ -105,23 +97,19 @@
 			List<float> hashList = new List<float>();
 			long endIndex = _uniqueOrderedLogIndex;
 			long startIndex = _oldestOrderedLogIndex;
-			// The largest marker is found before any are moved, so every stale marker in this pass
-			// lands on the same value, one increment past it.
-			long maxHashIndex = _hashIndexList[0];
-			foreach (long hashIndex in _hashIndexList) maxHashIndex = Math.Max(maxHashIndex, hashIndex);
-
-			// for stale hash indexes, push them off the end to be reused.
-			for (int hashIndex = 0; hashIndex < _hashIndexList.Count; hashIndex++)
-			{
-				if (_hashIndexList[hashIndex] < startIndex)
-				{
-					_hashIndexList[hashIndex] = maxHashIndex + HASH_INCREMENT;
-				}
-			}
-
 			long fullIndexCount = endIndex - startIndex;
-			foreach (long hashIndex in _hashIndexList)
-			{
+			// The positions follow from the kept range alone, so they start over by themselves when
+			// the indexes restart. A marker always keeps its place in the returned list.
+			for (int marker = 0; marker < NUM_HASH_MARKERS; marker++)
+			{
+				long hashIndex = (marker + 1) * HASH_INCREMENT;
+				if (hashIndex < startIndex)
+				{
+					// The marker's log has been purged. Move it by the fewest whole cycles that
+					// bring it back to the oldest kept index or beyond (division rounded up).
+					long numCycles = (startIndex - hashIndex + HASH_CYCLE - 1) / HASH_CYCLE;
+					hashIndex += numCycles * HASH_CYCLE;
+				}
 				float realHashImp = (float)(hashIndex - startIndex) / fullIndexCount;
 				hashList.Add(realHashImp);
 			}
@@ -141,6 +129,8 @@
 			// The per-target lists are rebuilt in project target order, so target indexes used by
 			// the handlers must match positions in this list.
 			_traceLogList.Clear();
+			// All logs went away with the lists, so the kept index range must be empty too.
+			RestartLogIndexes();
 			foreach (int targetIndex in ProjectFile.GetTargetIntList())
 			{
 				string name = "";
@@ -194,6 +184,29 @@
 			}
 		} // EnableDisableDll()
 
+		/// <summary>
+		/// Empties the whole buffer. Channels of disabled trace types are cleared as well, because
+		/// their logs would otherwise share indexes with the logs of the next run.
+		/// </summary>
+		private static void ClearAllLogs()
+		{
+			foreach (TraceChannelList traceChannelList in MakeWholeBufferList())
+			{
+				traceChannelList.Reset();
+			}
+			RestartLogIndexes();
+		} // ClearAllLogs()
+
+		/// <summary>
+		/// Makes the kept index range empty and starts it at zero again. Only valid when no
+		/// channel holds a log any more.
+		/// </summary>
+		private static void RestartLogIndexes()
+		{
+			_uniqueOrderedLogIndex = 0;
+			_oldestOrderedLogIndex = 0;
+		} // RestartLogIndexes()
+
 		public override void Refresh(RefreshType refreshType)
 		{
 			bool isSimulationRunning = RunMgr.IsSimulationRunning;
@@ -208,15 +221,8 @@
 
 			if (_isResetting)
 			{
-				// Only channels whose type is enabled now are cleared, because MakeAllLogList
-				// filters on Gasket's current enable state.
-				foreach (TraceChannelList traceChannelList in MakeAllLogList())
-				{
-					traceChannelList.Reset();
-				}
+				ClearAllLogs();
 				_isResetting = false;
-				_uniqueOrderedLogIndex = 0;
-				_oldestOrderedLogIndex = 0;
 			}
 
 			int numLogs;
@@ -235,12 +241,19 @@
 				out percentTimeStr,
 				out verboseTimeStr);
 
-			// timePercent is 100 when the buffer is empty or still holds events back to the start
-			// of the run. In that case the bar shows space used; otherwise it shows how much of
-			// the run has been purged. For example, timePercent 70 shows 30.
-			if (timePercent >= 100)
-			{
-				int usageBarValue = (int)usagePercent;
+			// Only a purge loses events, and every purge leaves the oldest index above zero. A first
+			// event that merely came late in the run is no loss. timePercent is also 100 when no
+			// enabled channel holds a log, and then there is no loss to show either.
+			bool hasLostLogs = _oldestOrderedLogIndex > 0 && timePercent < 100;
+
+			// Without a loss the bar shows the space used; otherwise it shows how much of the run
+			// has been purged. For example, timePercent 70 shows 30.
+			if (!hasLostLogs)
+			{
+				double heldPercent;
+				string verboseHeldStr;
+				GetHeldLogsInfo(numLogs, verboseUsageStr, out heldPercent, out verboseHeldStr);
+				int usageBarValue = (int)heldPercent;
 				// ProgressBar.Value throws when the value is outside Minimum..Maximum, so the
 				// error is reported instead of escaping Refresh.
 				try
@@ -253,7 +266,7 @@
 					Gasket.Bug(fex, 1820987566);
 #pragma warning restore SG0003
 				}
-				MainForm.Form.usageProgressBar.ToolTipText = verboseUsageStr;
+				MainForm.Form.usageProgressBar.ToolTipText = verboseHeldStr;
 				MainForm.Form.usageProgressBar.ForeColor = Lookup.ColorTraceProgressNotFull;
 			}
 			else
@@ -311,7 +324,9 @@
 				// This keeps MAX_LOGS - NUMBER_TO_PURGE indexes. For example, at next index
 				// 2,000,001 with oldest 0, oldest becomes 2,000,001 - 2,000,000 + 20,000 = 20,001.
 				_oldestOrderedLogIndex = _uniqueOrderedLogIndex - MAX_LOGS + NUMBER_TO_PURGE;
-				foreach (TraceChannelList traceChannelList in MakeAllLogList())
+				// Disabled channels are purged too, so that no channel holds a log from below the
+				// oldest index when its trace type is enabled again.
+				foreach (TraceChannelList traceChannelList in MakeWholeBufferList())
 				{
 					traceChannelList.PurgeOlderLogs(_oldestOrderedLogIndex);
 				}
@@ -351,6 +366,26 @@
 		public static void TraceLogDummyHandlerPrint(string printStr, int targetIndex, int eTpuChanNum, uint timeMost, uint timeMiddle, uint timeLeast, uint addr)
 		{
 		} // TraceLogDummyHandlerPrint()
+
+		/// <summary>
+		/// Returns every channel of every target and trace type, whatever Gasket's enable state is.
+		/// This is for upkeep of the buffer; searches and displays use MakeAllLogList.
+		/// </summary>
+		private static List<TraceChannelList> MakeWholeBufferList()
+		{
+			List<TraceChannelList> wholeBufferList = new List<TraceChannelList>();
+			foreach (TraceTargetList traceTargetList in _traceLogList)
+			{
+				foreach (TraceTypeList traceTypeList in traceTargetList._targetTraceList)
+				{
+					foreach (TraceChannelList traceChannelList in traceTypeList._traceChannelLists)
+					{
+						wholeBufferList.Add(traceChannelList);
+					}
+				}
+			}
+			return wholeBufferList;
+		} // MakeWholeBufferList()
 
 		/// <summary>
 		/// Despite the name, this returns only channels whose target and type Gasket reports as
@@ -606,6 +641,45 @@
 		} // GetTotalStoredLogsInfo()
 
 		/// <summary>
+		/// Tells how full the whole buffer is, including logs of trace types that are disabled now.
+		/// Those logs still take up indexes and so bring the next purge closer.
+		/// </summary>
+		private static void GetHeldLogsInfo(
+			int numEnabledLogs,
+			string verboseUsageStr,
+			out double heldPercent,
+			out string verboseHeldStr)
+		{
+			// Each index belongs to exactly one log, and all channels are purged and cleared
+			// together, so the kept index span is the number of logs held.
+			long numHeldLogs = _uniqueOrderedLogIndex - _oldestOrderedLogIndex;
+			long numDisabledLogs = numHeldLogs - numEnabledLogs;
+			heldPercent = (100.0 * numHeldLogs) / MAX_LOGS;
+
+			// With nothing held by disabled types, the text for the enabled logs is complete.
+			verboseHeldStr = verboseUsageStr;
+			if (numDisabledLogs > 0)
+			{
+				string percentHeldStr;
+				AshUtil.GetPercentStr((int)numHeldLogs, MAX_LOGS,
+					out percentHeldStr);
+
+				double heldMeg = numHeldLogs / (double)MEG;
+				double maxMeg = MAX_LOGS / (double)MEG;
+				double disabledMeg = numDisabledLogs / (double)MEG;
+				verboseHeldStr =
+					heldMeg.ToString("0.0")
+					+ " megs of the "
+					+ maxMeg.ToString("0.0")
+					+ " megs Trace Buffer space has been used ("
+					+ percentHeldStr
+					+ "), of which "
+					+ disabledMeg.ToString("0.0")
+					+ " megs belong to trace types that are now disabled";
+			}
+		} // GetHeldLogsInfo()
+
+		/// <summary>
 		/// uses a binary search over the log indexes to find the log num'th log of all enabled logs.
 		/// </summary>
 		public static TraceData FindNthLog(int logNum, List<TraceChannelList> enabledLogList)
